A minigame has only one camera focus target, so every player gets the same view whichever spot they take. Designers should be able to optionally give individual spots their own focus target, so that multi-spot minigames can frame each player properly. Minigames that don't configure this must behave as they do now.

On entry the handler receives the spot index, but the camera choice ignores it. It tests _cameraFocusTarget and hands that one transform to the camera manager, or falls into the else branch, which focuses the player when it can and sets the DEFAULT input mask. With spots spread along a shoreline or around a table, one shared transform cannot frame them all, and leaving it empty also loses the custom mask from _minigameCameraSettings.

I want an optional list of transforms in the inspector, matched to spots by index. The handler already has that index, and MinigameSpot sends its own Id when it asks to enter, so no RPC signature has to change. Putting the transform on the spot component would also work, but it spreads one camera feature over two classes, while the shared target and the mask settings already live here. I resolve the target into a local instead of assigning to _cameraFocusTarget, because that field is protected and overwriting it would leak one spot's view into the next entry. FishingMinigame calls the base handler, so it gets the option without changes of its own.

The list may be empty, shorter than the spot list, or hold unassigned entries, and each of these must fall back to the shared target. A range check and a null check cover that. Say the shared target is A and the list holds an empty entry 0 and B at entry 1. Today spots 0, 1 and 2 all focus A; with the list, spot 0 focuses A, spot 1 focuses B, and spot 2, past the end, focuses A. If the shared target is empty, spot 1 today takes the else branch and ends on DEFAULT; with B configured it focuses B and keeps the custom mask, provided a camera manager exists.

The mask follows whichever target is found, so the summary on _minigameCameraSettings, which ties it to _cameraFocusTarget alone, has to be widened. A test should pin the three fallback cases, the override, and the mask when only a spot target is set. An empty list must give exactly the present result, which keeps existing scenes unaffected.

@@ -42,7 +42,13 @@
         /// </summary>
         [SerializeField] protected Transform _cameraFocusTarget = default;
         /// <summary>
-        /// Sets the InputController's interaction mask when the player is in the minigame. Only used if _cameraFocusTarget has been set.
+        /// Optional focus targets per spot, matched by spot id. A set entry is used instead of
+        /// _cameraFocusTarget; a missing or empty entry falls back to it.
+        /// </summary>
+        [SerializeField] private List<Transform> _spotCameraFocusTargets = new List<Transform>();
+        /// <summary>
+        /// Sets the InputController's interaction mask when the player is in the minigame. Only used if _cameraFocusTarget
+        /// or the spot's entry in _spotCameraFocusTargets has been set.
         /// </summary>
         [SerializeField] private InputController.InteractionMask _minigameCameraSettings = default;
 
@@ -182,8 +188,15 @@
             // else branch overwrites it with DEFAULT.
             _inputController.SetCustomInputMask(_minigameCameraSettings);
             _panelManager.ShowDefaultPanel(true, true);
-            if(_cameraFocusTarget != null && _cameraManager != null) {
-                _cameraManager.SetFocusTarget(_cameraFocusTarget);
+
+            // A target configured for this spot wins over the one shared by the whole minigame.
+            Transform focusTarget = _cameraFocusTarget;
+            if(spot >= 0 && spot < _spotCameraFocusTargets.Count && _spotCameraFocusTargets[spot] != null) {
+                focusTarget = _spotCameraFocusTargets[spot];
+            }
+
+            if(focusTarget != null && _cameraManager != null) {
+                _cameraManager.SetFocusTarget(focusTarget);
             } else {
                 if(_cameraManager != null && _playerSpawner != null && _playerSpawner.Player != null)
                     _cameraManager.SetFocusTarget(_playerSpawner.Player.transform);
